The first page of the P3 device trend assistant carries more code than its job needs. It has cleanup for a component container that starts out as null and is never filled, so that cleanup only passes the call on. Its validation also mixes working out which measured values are ticked with storing the result, which hides the simple sequence of reading the selection, saving it and reporting whether anything was chosen. Please slim the page down so that this sequence is easy to follow. The stored value, the validation result and disposal must stay exactly as they are.

The page has one real task: turn the ticked checkboxes into a bit mask, store it in the trend parameter, and say whether the user picked anything. Two things get in the way of reading that. One is a `components` field of type `System.ComponentModel.Container` with a `Dispose` override built around it. The other is `ValidatePage` itself, which looks up the functions object, loops over `cbMwSelect`, writes the variable and decides the result in one body.

The `Dispose` part is dead logic. The field is private and initialised to null, and the override does something of its own only when `disposing` is true and `components` is not null. As the container is never filled, the inner branch cannot run, and for both values of `disposing` all that remains is `base.Dispose(disposing)`. That is what happens without any override, because the inherited method is then called directly with the same argument. Field and override therefore go together. This also has a handy safety net: if some line did still use `components`, the compiler would reject it at once.

The `System.ComponentModel` using goes with them. The field spells its type out in full, so even today it does not need the directive, and with the container gone the page has no reason left to import that namespace. A build confirms this directly. I leave the other usings alone, since they have nothing to do with the container.

In `ValidatePage` I move the mask calculation into a private method, `GetSelectedTrendValues`, and let validation call it. An alternative is to keep the loop in place and merely turn it into a `foreach`, but then the method still mixes reading controls with writing a device parameter. Folding the loop into a LINQ aggregate is shorter, yet it hides the OR that the existing comment takes care to explain. A plain `foreach` in a named method keeps that explanation beside the code it describes, and the index, which serves only to reach the element, disappears.

Order matters a little here. Today the functions object is fetched and cast to `P3Functions` before any checkbox is read, so a wrong context fails on the cast first. I keep the lookup as the first statement and call the new method after it, so a failure surfaces from the same step as before. The write still comes ahead of the return, which means an empty selection continues to store 0 before the page refuses to pass. That is deliberate according to the comment there, and I do not want to turn it into an early exit.

Take boxes with tags 1, 2 and 4, with the first and last ticked. The present loop goes from 0 to 1, skips the second box, then reaches 5; it stores 5 and returns true because 5 is greater than 0. The new method visits the same boxes in the same order, returns 5, and `ValidatePage` stores 5 and returns true. With nothing ticked, both forms arrive at 0, store 0 and return false. The cast of `Tag` to `int` stays as it is, so a tag of another type on a ticked box still fails in the same manner, and a tag on an unticked box is still never looked at.

For callers nothing moves. `DeviceTrendNavigator` creates the page with `new DeviceTrendP3Page1()`, and construction is not involved. `ValidatePage` keeps its signature, and the new method is private, so it adds nothing to the surface of the class. If someone later places a component on the page that needs a container, the field and override have to come back, but that is the moment when they would earn their place.

A test should pin down the stored `ValueInt` together with the return value for three selections: none, one box, and two boxes with distinct bits. The empty case is the most valuable, because it proves that 0 is written even though validation fails. Disposing a page once and checking that it reports itself as disposed is enough to cover the inherited path.

@@ -4,7 +4,6 @@
  * bit flag. The combined mask is then written to the device's trend-recorded-values parameter.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -19,8 +18,6 @@
         
         private System.Windows.Forms.PictureBox pictureArea;
 
-        private System.ComponentModel.Container components = null;
-
         #region PUBLIC
 
         public DeviceTrendP3Page1()
@@ -29,18 +26,6 @@
         }
 
         #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
 
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
@@ -102,13 +87,7 @@
             // The functions object for the context's namespace is cast to P3Functions to get the
             // name of the trend parameter.
             P3Functions myDeviceFunctions = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-            int selTrendRecordedValues = 0;
-
-            // Each checked box ORs its integer Tag into the mask, so checked tags 1 and 4 give 5.
-            // Tags must be distinct bits for the selections to stay separable.
-            for (int i = 0; i < cbMwSelect.Length; i++)
-                if (cbMwSelect[i].CurrentValue)
-                    selTrendRecordedValues |= (int)cbMwSelect[i].Tag;
+            int selTrendRecordedValues = GetSelectedTrendValues();
 
             // The mask is written before the result is decided, so an empty selection still stores
             // 0.
@@ -119,5 +98,24 @@
         }
         #endregion
 
+        #region PRIVATE
+
+        // Each checked box ORs its integer Tag into the mask, so checked tags 1 and 4 give 5.
+        // Tags must be distinct bits for the selections to stay separable.
+        private int GetSelectedTrendValues()
+        {
+            int selectedValues = 0;
+
+            foreach (ZALVAREN.EddDtmSuite.sgControls.sgCheckbox cbMw in cbMwSelect)
+            {
+                if (cbMw.CurrentValue)
+                    selectedValues |= (int)cbMw.Tag;
+            }
+
+            return selectedValues;
+        }
+
+        #endregion
+
     }
 }
